The reinforcement march list shows marches in whatever order the data delivers them. Only the player's own marches carry troop details, yet they can end up anywhere among the marches of other alliance members, so in a busy castle the player has to hunt for them.

Please add an inspector option on the reinforcement pane that puts the player's own marches at the top of the list. Within the player's marches, and within everyone else's, the delivered order should stay as it is. The option should be off by default, so existing panes keep their present order.

Each march becomes a MarchViewObject and goes to the end of viewObject through a plain Add. The position in the list is therefore just the position in which the march came up, and nothing about the march itself has any influence on it. According to the header comment, the objects built this way are what the view receives, so this order is probably also what the player sees. I still have to check that the view does no sorting of its own.

The code does already separate two kinds of march. It compares playerId with model.GetUserId() and builds troops only when they match; for everybody else troops stays null. So the entries with the most to show are exactly the player's own, and they are the ones that can land between others. The distinction needed for a better order is made two lines before the Add and then thrown away.

I want to keep the result of that comparison in a local, isOwnMarch, and use it twice: once for the troop details as now, and once to decide where the march goes. That keeps a single definition of "own", so the entries that move to the top are the same ones that have troops. The alternative of testing vo.troops against null afterwards would work today, but it would tie the order to a detail of how troops are filled in.

For the placement itself I prefer inserting at a tracked position over sorting the finished list. viewObject is typed as IList, which has Insert but no Sort, and List.Sort is not stable, so equal entries could change places among themselves. A counter, ownMarchCount, says how many of the player's marches stand at the head. An own march goes in at that index and the counter goes up by one; every other march is appended. Both groups then keep the order in which they arrive.

Take a user id of 7 and marches whose playerId values arrive as 3, 7, 5, 7. The present lines give 3, 7, 5, 7. With the option set, the first 7 is inserted at index 0, ahead of 3, then 5 is appended, and the second 7 goes in at index 1, giving 7, 7, 3, 5. With the option off, AddMarch takes the Add branch every time and the outcome is 3, 7, 5, 7 as before.

The list is never cleared, as its comment says, so the counter has to live as long as the list does and must be a field, not a local of one build. If a second batch of 7, 9 follows the one above, the new 7 goes in at index 2 and 9 goes to the end: 7, 7, 7, 3, 5, 9. A counter restarting at zero would put the later march ahead of the earlier ones. I leave the accumulation alone, since it is a documented behaviour and a separate question. The index stays valid because every increment goes with an insertion, so the counter can't exceed the length of the list.

The option is a serialized bool next to the other inspector fields, with false as its default. Panes already set up in scenes or prefabs have no stored value for it and therefore keep the delivered order. Flipping it while the pane is alive affects only marches added afterwards; it does not rearrange those already in the list, and the field's comment should say so. The comment on viewObject speaks of appending, which stops being the whole truth, so it needs rewording, and the header should mention the option.

A test should pin down the mixed sequence above with the option on and off, and check that the two marches of the player keep their relative order. It should also cover a second build on the same controller, a list with no own marches, which must come out in delivered order, and one with only own marches, which must do the same. Finally, troops should still be null for every march of another player in both settings.

@@ -2,7 +2,8 @@
  * Pane controller for the reinforcement march list. Init registers for the model's init callback
  * and starts initialization. The callback gets a HashObject whose "data" entry is turned, march by
  * march, into MarchViewObjects; these are passed to the view, and the view is then shown. Troop
- * details are built only for marches whose playerId matches the model's user id.
+ * details are built only for marches whose playerId matches the model's user id. With
+ * ownMarchesFirst set, those marches are also listed ahead of all the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
         private AllianceReinforcementView view;
         
         /// <summary>
-        /// BuildViewObject appends to this list and never clears it, so each call adds its marches
-        /// to those already present.
+        /// Lists the player's own marches ahead of everybody else's. When off, marches stay in the
+        /// order in which they are delivered. A change at runtime applies only to marches added
+        /// afterwards.
+        /// </summary>
+        [SerializeField]
+        private bool ownMarchesFirst = false;
+        
+        /// <summary>
+        /// Number of own marches that AddMarch has placed at the head of viewObject. It is kept
+        /// across builds because the list is too.
+        /// </summary>
+        private int ownMarchCount = 0;
+        
+        /// <summary>
+        /// BuildViewObject adds to this list and never clears it, so each call adds its marches
+        /// to those already present. AddMarch decides where in the list a march goes.
         /// </summary>
         private IList<MarchViewObject> viewObject = new List<MarchViewObject>();
         
@@ -94,14 +109,33 @@
                     vo.targetTile = ModelDataToViewObject.BuildMapTileViewObject(tileInfo);
                     vo.statusString = model.GetMarchStatus(Global.INT32(march["marchStatus"]));
                     vo.typeString = model.GetMarchType(Global.INT32(march["marchType"]));
+                    bool isOwnMarch = Global.INT32(march["playerId"]) == model.GetUserId();
                     // Other players' marches keep troops null.
-                    if(Global.INT32(march["playerId"]) == model.GetUserId())
+                    if(isOwnMarch)
                         vo.troops = BuildTroopViewObjects(march);
-                    viewObject.Add(vo);
+                    AddMarch(vo, isOwnMarch);
                 }
             }
             
             
+        }
+        
+        /// <summary>
+        /// Puts a march into viewObject. With ownMarchesFirst set, an own march goes right behind
+        /// the own marches already at the head; every other march goes to the end. Both groups
+        /// keep the order in which they are delivered.
+        /// </summary>
+        private void AddMarch(MarchViewObject vo, bool isOwnMarch)
+        {
+            if(ownMarchesFirst && isOwnMarch)
+            {
+                viewObject.Insert(ownMarchCount, vo);
+                ownMarchCount++;
+            }
+            else
+            {
+                viewObject.Add(vo);
+            }
         }
         
         /// <summary>
